A result line is always drawn as one unbroken row of text. When a message is wider than the box it is painted in, centred text starts left of the box edge, and right-aligned text starts at a negative position as well. Long messages built from front names, research progress or event text then lose their beginning or end. A line needs to be able to split itself, at word boundaries, into several lines that each fit a given pixel width. The split lines must keep the original alignment, brush, shadow setting and left offset, and must come back already measured. The same should be available for a whole list of lines.

Right now a ResultLine is a single row of text. SetLineDimension measures the whole Text once, with spaces swapped for underscores, and stores the truncated width and height. GetStartPos then places the row. CENTER uses (pbWidth - PixelWidth) / 2.0 and RIGHT uses pbWidth - PixelWidth. The existing comment already admits that a line wider than the box gives a negative start. Nothing in the class can break a row up. So the only outcome for a long message is text that runs off one or both sides of the box.

Here is a concrete case. The box is 300 wide and a centred line measures 420. GetStartPos gives (300 - 420) / 2.0 = -60, so the first and last 60 pixels of text fall outside the box. The same line set to RIGHT starts at 300 - 420 = -120 and loses its first 120 pixels. Many callers build their text from variable parts: front names, area names, research names with progress strings, influence counts. Their length is not under control, so this case can really happen.

I want ResultLine to be able to split itself into several ResultLines that each fit a given width. I also want a static helper that does the same for a whole list. That matches how the class already offers GetAverageHeight and GetGreatestWidth over a list. Each piece has to carry over StartX, Center, LineBrush, UseDoubleText and DoubleTextBrush, so a shadowed, centred header stays a shadowed, centred header on every row. Each piece should also come back measured, so the box code can use its widths and heights directly.

The measuring has to be the same as SetLineDimension's. Otherwise a piece that wrapping judged to fit could measure wider once SetLineDimension runs on it. So I move the underscore replacement and the empty-string special case into a private static MeasureText(Graphics, Font, string). SetLineDimension then calls it with Text. Its behaviour does not change: the same MeasureString calls on the same strings, the same truncation to int, and a null Text still throws a NullReferenceException from Replace. The empty constructor's comment says SetLineDimension "calls Text.Replace". That is no longer literally true, so I reword it to say that the measurement calls Replace on Text.

An alternative is to wrap inside DoPaint, drawing extra rows under currentY. That breaks the layout. The box probably works out its height and row spacing from the widths and average height of the lines it holds before it paints. A line that quietly paints two rows would overlap the next one. Producing real extra ResultLine objects keeps layout and painting in step. A second alternative is MeasureString with a layout rectangle, letting GDI+ wrap. That also produces a single drawn object whose row count the layout does not know, so I reject it for the same reason.

Wrap(Graphics, Font, int) first works out the usable width. For LEFT lines the text is drawn StartX pixels in, so StartX is taken off the box width. CENTER and RIGHT ignore StartX in GetStartPos, so they get the full width. If the usable width is below 1, there is nothing sensible to wrap into, and the line is returned on its own. Before that check, the line measures itself with SetLineDimension. If it fits, or its Text is empty, the result is a list holding just this instance. For the common short line, the caller gets back the same object, now measured.

For a line that does not fit, I split Text on single spaces and build each row greedily. A word joins the current row, with a space, as long as the candidate still measures within the usable width. When it no longer fits, the current row becomes a piece and the word starts a new row. Splitting on ' ' keeps runs of spaces inside a row: "a  b" gives the words "a", "" and "b", which join back to "a  b". Spaces that fall exactly on a break point are dropped, and so are leading spaces of an overlong line. That only affects lines that are already too wide, and I think it is fine.

A single word wider than the usable width cannot be placed by word breaking. A long compound name is the likely case. For that word I cut off the longest prefix that fits and make it a piece, then repeat on the rest. FindBreak starts at one character and grows while the next longer prefix still fits. The word is known not to fit whole, so the cut is always between 1 and Length - 1. That guarantees progress, and Substring never returns an empty remainder. If a single character is wider than the usable width, the one-character piece is still emitted rather than looping forever.

If every word is empty, the result can end up empty, for example a line of only spaces wider than the box. In that case I fall back to returning the original line, so the caller never loses a row it had before.

Pieces are made by a private CreatePart. It uses the existing six-argument constructor with StartX, the piece text, zero sizes, Center and LineBrush. It then copies UseDoubleText and DoubleTextBrush, because that constructor always turns the shadow off. Finally it calls SetLineDimension so the piece carries its own size. This is not a general copy method. It exists only to make continuation rows that look like the parent.

The static WrapLines(Graphics, Font, List<ResultLine>, int) walks the list in order and adds the result of Wrap for each line. Order is preserved, and short lines keep their identity. Like GetGreatestWidth, it does not check for a null list, so the foreach throws, which matches the neighbouring helper.

With the 300-wide box, take a centred line of six words that measures 420 as a whole. It might become two pieces measuring, say, 250 and 160. Their starts are then (300 - 250) / 2.0 = 25 and (300 - 160) / 2.0 = 70, both inside the box, where before the whole line started at -60. A LEFT line with StartX 10 wraps against 290. The new CENTER comment says that wrapped lines stay at 0 or above unless a single character is wider than the box. That follows from each piece's PixelWidth being no more than the width it was wrapped against.

Nothing existing changes for callers. All constructors, properties, SetLineDimension, DoPaint and the two static helpers keep their signatures and results. Wrapping only happens when Wrap or WrapLines is called, so every current caller keeps drawing exactly as before until the box code opts in.

A test should cover several cases. First, a line that fits comes back as a one-element list with the same instance and measured sizes. Second, an overlong centred line with shadow splits at spaces, and every piece keeps Center, both brushes, UseDoubleText and StartX. Third, no piece's PixelWidth exceeds the width, and for LEFT lines no piece exceeds the width minus StartX. Fourth, a single unbreakable word is cut into non-empty pieces whose concatenation equals the word. Fifth, a width of 0 returns the line on its own, now measured. Sixth, WrapLines keeps the input order. Seventh, SetLineDimension still gives the same sizes for empty and spaced text as it did before the measuring moved.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Class for managing writing directions to a individual line
 	/// </summary>
+	/// <remarks>
+	/// A line too wide for its box can be split into several fitting lines with <see cref="Wrap"/>
+	/// or, for a whole list, with <see cref="WrapLines"/>.
+	/// </remarks>
 	public class ResultLine {
 		/// <summary>
 		/// Determines where on the X axis this linestarts
@@ -50,8 +54,8 @@
 			StartX = 0;
 			PixelHeight = 0;
 			PixelWidth = 0;
-			// Text starts empty rather than null, because SetLineDimension calls Text.Replace and
-			// would throw on null.
+			// Text starts empty rather than null, because SetLineDimension measures it with
+			// Replace on Text and would throw on null.
 			Text = "";
 			Center = ResultBox.CenterState.LEFT;
 			LineBrush = Brushes.Black;
@@ -175,21 +179,93 @@
 		/// <param name="g">Graphics element</param>
 		/// <param name="f">Font used</param>
 		public void SetLineDimension(Graphics g, Font f) {
-			SizeF sf;
+			SizeF sf = MeasureText(g, f, Text);
+			// The size is cut down to whole pixels rather than rounded, so 57.8 becomes 57.
+			PixelWidth = (int)sf.Width;
+			PixelHeight = (int)sf.Height;
+		}
+
+		/// <summary>
+		/// Measures <paramref name="aText"/> the same way <see cref="SetLineDimension"/> does
+		/// </summary>
+		/// <param name="g">Graphics element</param>
+		/// <param name="f">Font used</param>
+		/// <param name="aText">Text to measure</param>
+		/// <returns>measured size in pixels</returns>
+		private static SizeF MeasureText(Graphics g, Font f, string aText) {
 			// Spaces become underscores so the measured width counts them as full glyphs, since
 			// MeasureString can drop trailing spaces from the width. The drawn text is still the
 			// original Text.
-			string deText = Text.Replace(' ', '_');
+			string deText = aText.Replace(' ', '_');
 			// An empty line is measured as a single underscore, so it still gets a non-zero height
 			// and keeps its row in the layout.
-			if (Text == "") {
-				sf = g.MeasureString("_", f);
-			} else {
-				sf = g.MeasureString(deText, f);
-			}
-			// The size is cut down to whole pixels rather than rounded, so 57.8 becomes 57.
-			PixelWidth = (int)sf.Width;
-			PixelHeight = (int)sf.Height;
+			if (aText == "") {
+				return g.MeasureString("_", f);
+			}
+			return g.MeasureString(deText, f);
+		}
+
+		/// <summary>
+		/// Splits this line at spaces into lines that each fit within <paramref name="aMaxWidth"/> pixels
+		/// </summary>
+		/// <param name="g">Graphics element</param>
+		/// <param name="f">Font used</param>
+		/// <param name="aMaxWidth">Box Width the lines have to fit</param>
+		/// <returns>the lines to draw, each already measured; just this line if it already fits</returns>
+		public List<ResultLine> Wrap(Graphics g, Font f, int aMaxWidth) {
+			List<ResultLine> result = new List<ResultLine>();
+			// Left-aligned lines are drawn StartX pixels in, so that offset uses up part of the box.
+			int available = aMaxWidth;
+			if (Center == ResultBox.CenterState.LEFT) {
+				available -= StartX;
+			}
+			SetLineDimension(g, f);
+			if (available < 1 || Text == "" || PixelWidth <= available) {
+				result.Add(this);
+				return result;
+			}
+			// Words are added to the current row while it still fits. Spaces at a break point are dropped.
+			string current = "";
+			foreach (string word in Text.Split(' ')) {
+				string candidate = current == "" ? word : current + " " + word;
+				if (FitsWidth(g, f, candidate, available)) {
+					current = candidate;
+					continue;
+				}
+				if (current != "") {
+					result.Add(CreatePart(g, f, current));
+				}
+				current = word;
+				// A single word wider than the space is broken between characters.
+				while (current.Length > 1 && !FitsWidth(g, f, current, available)) {
+					int cut = FindBreak(g, f, current, available);
+					result.Add(CreatePart(g, f, current.Substring(0, cut)));
+					current = current.Substring(cut);
+				}
+			}
+			if (current != "") {
+				result.Add(CreatePart(g, f, current));
+			}
+			// A line of nothing but spaces leaves no parts, so the original row is kept.
+			if (result.Count == 0) {
+				result.Add(this);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a measured line for part of this line's text with the same look and alignment
+		/// </summary>
+		/// <param name="g">Graphics element</param>
+		/// <param name="f">Font used</param>
+		/// <param name="aText">Text for the part</param>
+		/// <returns>the measured part</returns>
+		private ResultLine CreatePart(Graphics g, Font f, string aText) {
+			ResultLine part = new ResultLine(StartX, aText, 0, 0, Center, LineBrush);
+			part.UseDoubleText = UseDoubleText;
+			part.DoubleTextBrush = DoubleTextBrush;
+			part.SetLineDimension(g, f);
+			return part;
 		}
 
 		/// <summary>
@@ -227,7 +303,8 @@
 					// Half the free space is put on the left. For example, a box 300 wide and a
 					// line 101 wide gives (300 - 101) / 2.0 = 99.5, which is cut to 99. If the
 					// line is wider than the box the result is negative and the text starts left
-					// of the edge.
+					// of the edge. Lines made by Wrap for this box width stay at 0 or above, unless
+					// a single character is wider than the box.
 					pos = (int)((pbWidth - this.PixelWidth) / 2.0);
 					break;
 
@@ -244,6 +321,35 @@
 					break;
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Checks whether <paramref name="aText"/> measures no wider than <paramref name="aWidth"/>
+		/// </summary>
+		/// <param name="g">Graphics element</param>
+		/// <param name="f">Font used</param>
+		/// <param name="aText">Text to check</param>
+		/// <param name="aWidth">Width in pixels</param>
+		/// <returns>true if the text fits</returns>
+		private static bool FitsWidth(Graphics g, Font f, string aText, int aWidth) {
+			return (int)MeasureText(g, f, aText).Width <= aWidth;
+		}
+
+		/// <summary>
+		/// Finds how many leading characters of <paramref name="aText"/> fit within <paramref name="aWidth"/>
+		/// </summary>
+		/// <param name="g">Graphics element</param>
+		/// <param name="f">Font used</param>
+		/// <param name="aText">Text that does not fit as a whole</param>
+		/// <param name="aWidth">Width in pixels</param>
+		/// <returns>the number of characters to keep, at least 1</returns>
+		private static int FindBreak(Graphics g, Font f, string aText, int aWidth) {
+			// At least one character is always taken, so breaking a word always moves forward.
+			int cut = 1;
+			while (cut < aText.Length && FitsWidth(g, f, aText.Substring(0, cut + 1), aWidth)) {
+				cut++;
+			}
+			return cut;
 		}
 
 		/// <summary>
@@ -283,5 +389,22 @@
 			}
 			return hWidth;
 		}
+
+		/// <summary>
+		/// Wraps every line of a list of <see cref="ResultLine"/> to fit within <paramref name="aMaxWidth"/>
+		/// </summary>
+		/// <param name="g">Graphics element</param>
+		/// <param name="f">Font used</param>
+		/// <param name="aLines">Lines to wrap</param>
+		/// <param name="aMaxWidth">Box Width the lines have to fit</param>
+		/// <returns>the wrapped lines in their original order, each already measured</returns>
+		public static List<ResultLine> WrapLines(Graphics g, Font f, List<ResultLine> aLines, int aMaxWidth) {
+			// As with GetGreatestWidth, a null list is not checked and makes the foreach throw.
+			List<ResultLine> wrapped = new List<ResultLine>();
+			foreach (ResultLine rl in aLines) {
+				wrapped.AddRange(rl.Wrap(g, f, aMaxWidth));
+			}
+			return wrapped;
+		}
 	}
 }
